The host tests mostly check where a key sequence ends up, not what each key does along the way. The walking check compares positions only with fixed bounds, so a character that starts past its bound passes without moving, and both walking keys stay down when the test ends. Make the tests show that no page is selected before anyone joins, that both joins take effect in the menu, that the solo page is really reached, and that each half of the solo keyboard walks its own character from where it stood. Keep every existing check.

The walking check is where I start, because it is the weakest. It sets D and LeftArrow down, runs 0.3 seconds, and asserts that Albert's x is greater than -1 and Baxter's x is less than 1. Neither assertion knows where the character stood before the keys went down. They prove movement only if the scene places Albert at or left of -1 and Baxter at or right of 1, and nothing in the test establishes that.

A concrete case shows the hole. Suppose Albert starts at -0.8 and Baxter at 0.8, and the controllers do nothing. After 0.3 seconds the present assertions evaluate -0.8 > -1 and 0.8 < 1, and both pass. If I record the starting positions and also require Albert to be right of his and Baxter left of his, the comparisons become -0.8 > -0.8 and 0.8 < 0.8, and both fail. That is the answer I want from a test about walking.

I keep the fixed bounds beside the new comparisons. They say something slightly different, namely where the characters are in the scene, and a relative check alone would be looser in that respect. If a character began well behind its bound and only crept forward, the relative check would pass and the fixed one would not. Keeping both means nothing that fails today starts to pass.

Holding both keys together leaves a second question open: which key walks whom. If D drove both characters to the right and LeftArrow drove both to the left, the combined result would depend on how the two inputs mix, and the failure would be hard to read. So I want a separate case that starts a solo game and holds one key at a time. It belongs in its own test because the existing one is about both characters walking at once, and a failure in either should point at one thing.

For the lone key I compare distances instead of demanding that the other character stay perfectly still. An idle character may settle or sway a little under the simulation, and an exact equality on a float position would make the test brittle. Requiring the walker's signed distance to exceed the other's absolute distance is enough. Since an absolute value is never negative, the strict comparison also forces the walker to have moved the right way. If D moved Albert and Baxter by 0.4 each, the check would be 0.4 > 0.4 and fail; if it moved Albert by 0.4 and Baxter by 0.01, it would pass.

The second half of that case needs fresh starting points. After D is released Albert may glide for a moment, so I let ten frames pass, read both positions again, and only then hold LeftArrow. Baxter walks towards smaller x, so his distance is start minus current. Without re-reading, Albert's earlier walk would count against Baxter and the comparison would be wrong.

The present walking code also never lets go of its keys. D and LeftArrow are set to true, and the test ends on its assertions. Booting a scene may well clear the input state, but I would have to check that, and a test should not lean on it. With three holds to write, a small private helper that presses the keys, runs the given time and releases them is worth having. It releases before returning, so a failing assertion afterwards cannot leave a key down. Reading positions after the release is safe, because no frame runs between the release and the read.

The menu side has the same kind of gap. In the first test the selection is checked only after Space, and a comment leaves it to MenuTests to show the -1 that comes before a join. If the menu came up with page 0 already selected, the later check for 0 would pass without the join having done anything. Asserting -1 just before the key makes the move from -1 to 0 visible in one place. The run after NewRun deserves the same assertion, since a join carried over from the previous run would otherwise go unnoticed there.

In the co-op test Space, Return and Space go by in a row, and the first thing looked at is the Introduction scene two seconds later. The comment claims that the joins happen first and that the second Space acts with page 0 selected. I want that confirmed at the moment it should hold: right after Return the active scene is still MenuReady, Albert is on KeyboardLeft, Baxter is on KeyboardRight, and the selection is 0. If the first Space started the game early, the test would then say so directly.

The solo test has a similar comment saying that D moves the selection to page 1. I turn it into a check by reading 0 before D and 1 after it. A regression in page movement then fails at the page and not later through a wrong game type.

I considered folding boot, join and start into shared helpers, since the sequences look alike. I leave them spelled out, because these tests read as a script of what a player presses, and hiding the presses would make the new step-by-step checks harder to follow. The key-holding helper is different, as it exists to guarantee the release.

One assumption remains to be confirmed when the tests run: that Play.Press lets enough frames pass for the controller and the selection to update before it returns. It probably does, because the existing sequences already rely on each press having taken effect before the next one. If a new check fails there, the first thing to look at is that timing, not the menu itself. Only the tests are affected; nothing in the game's behaviour has to move.

@@ -5,6 +5,17 @@
 
 public class HostTests
 {
+    // Holds the keys down together and releases them before the caller checks anything, so a
+    // failing assertion leaves no key held.
+    private static void Hold(float seconds, params KeyCode[] keys)
+    {
+        foreach (KeyCode key in keys)
+            Input.SetKey(key, true);
+        Engine.Seconds(seconds);
+        foreach (KeyCode key in keys)
+            Input.SetKey(key, false);
+    }
+
     [Fact]
     public void MenuReadyBootsAndAKeyJoinsAPlayer()
     {
@@ -22,6 +33,8 @@
             // The menu initialised: the cup follows Albert's hand.
             MainMenu menu = UnityEngine.Object.FindObjectOfType<MainMenu>();
             Assert.Equal("attach", menu.transform.Find("Cup").GetComponent<CopyTransform>().m_Target.name);
+            // No player has joined yet, so no page is selected.
+            Assert.Equal(-1, menu.Selected);
 
             // Space is held for a single frame and then released. Ten more frames pass before the
             // joined controller and the selection are checked.
@@ -47,6 +60,11 @@
             // later the Introduction scene is active.
             Play.Press(KeyCode.Space);
             Play.Press(KeyCode.Return);
+            // Both joins take effect in the menu, before the Space that starts the game.
+            Assert.Equal("MenuReady", SceneManager.GetActiveScene().name);
+            Assert.Equal("KeyboardLeft", Level.Instance.GetCharacter(Identity.Albert).Controller.name);
+            Assert.Equal("KeyboardRight", Level.Instance.GetCharacter(Identity.Baxter).Controller.name);
+            Assert.Equal(0, UnityEngine.Object.FindObjectOfType<MainMenu>().Selected);
             Play.Press(KeyCode.Space);
             Engine.Seconds(2f);
             Assert.Equal("Introduction", SceneManager.GetActiveScene().name);
@@ -62,6 +80,8 @@
             // Continue.
             DataFolder.NewRun();
             Play.Boot("MenuReady");
+            // Nobody is joined in the new run until Space is pressed.
+            Assert.Equal(-1, UnityEngine.Object.FindObjectOfType<MainMenu>().Selected);
             Play.Press(KeyCode.Space);
             Assert.Equal("Continue", UnityEngine.Object.FindObjectOfType<MainMenu>().GetComponentInChildren<MenuItem>().name);
             Play.Press(KeyCode.Space);
@@ -73,15 +93,49 @@
     }
 
     [Fact]
+    public void EachHalfOfTheSoloKeyboardWalksItsOwnCharacter()
+    {
+        using (DataFolder data = new DataFolder())
+        {
+            Play.Boot("MenuReady");
+            Play.Press(KeyCode.Space);
+            Play.Press(KeyCode.D);
+            Play.Press(KeyCode.Space);
+            Engine.Seconds(2f);
+            Assert.Equal("Introduction", SceneManager.GetActiveScene().name);
+            Character albert = Level.Instance.GetCharacter(Identity.Albert);
+            Character baxter = Level.Instance.GetCharacter(Identity.Baxter);
+
+            // D alone takes Albert right, further than Baxter may sway meanwhile.
+            float albertStart = albert.transform.position.x;
+            float baxterStart = baxter.transform.position.x;
+            Hold(0.3f, KeyCode.D);
+            float albertWalk = albert.transform.position.x - albertStart;
+            Assert.True(albertWalk > System.Math.Abs(baxter.transform.position.x - baxterStart));
+
+            // Albert gets ten frames to come to rest, then LeftArrow alone takes Baxter left.
+            Engine.Frames(10);
+            albertStart = albert.transform.position.x;
+            baxterStart = baxter.transform.position.x;
+            Hold(0.3f, KeyCode.LeftArrow);
+            float baxterWalk = baxterStart - baxter.transform.position.x;
+            Assert.True(baxterWalk > System.Math.Abs(albert.transform.position.x - albertStart));
+        }
+    }
+
+    [Fact]
     public void TheSoloPageStartsAGameWhereOnePlayersKeysWalkBothCharacters()
     {
         using (DataFolder data = new DataFolder())
         {
             Play.Boot("MenuReady");
             Play.Press(KeyCode.Space);
+            MainMenu menu = UnityEngine.Object.FindObjectOfType<MainMenu>();
+            Assert.Equal(0, menu.Selected);
             // D moves the selection to page 1. Here that is the solo page, which starts the game
             // as Singleplayer.
             Play.Press(KeyCode.D);
+            Assert.Equal(1, menu.Selected);
             Play.Press(KeyCode.Space);
             Engine.Seconds(2f);
 
@@ -93,13 +147,15 @@
             Assert.Equal("KeyboardSoloRight", baxter.Controller.name);
 
             // The region lets them walk; the keyboard's halves walk them.
-            Input.SetKey(KeyCode.D, true);
-            // D walks Albert and LeftArrow walks Baxter. After 0.3 s the assertions only check
-            // that each has moved past a bound on its own side.
-            Input.SetKey(KeyCode.LeftArrow, true);
-            Engine.Seconds(0.3f);
+            float albertStart = albert.transform.position.x;
+            float baxterStart = baxter.transform.position.x;
+            // D walks Albert and LeftArrow walks Baxter. After 0.3 s each must be past a bound on
+            // its own side and have moved from where it stood.
+            Hold(0.3f, KeyCode.D, KeyCode.LeftArrow);
             Assert.True(albert.transform.position.x > -1f);
             Assert.True(baxter.transform.position.x < 1f);
+            Assert.True(albert.transform.position.x > albertStart);
+            Assert.True(baxter.transform.position.x < baxterStart);
         }
     }
 }
